The four numeric settings (look sensitivity, camera distance, camera height and camera side offset) accept any float. A typo in the config file, such as a sensitivity of 0 or a negative or huge camera distance, is taken as is. The result is mouse look that does not move or a camera pushed in front of or far away from the unit, and nothing points back to the setting. Each of these settings should have a sensible allowed range. Values outside it should be pulled back into range. The range should be written next to the setting in the config file so users can see what is accepted.

Right now `Awake` binds every setting with the plain `Config.Bind(section, key, default, description)` overload. For the four float entries, `CfgLookSensitivity`, `CfgCameraDistance`, `CfgCameraHeight` and `CfgCameraSide`, this means BepInEx stores and returns whatever number sits in the file. The controller reads these values directly. It uses the look sensitivity as a multiplier and the camera values as offsets behind, above and beside the unit. A sensitivity of 0 therefore probably freezes mouse look, and a negative distance probably swings the camera in front of the unit. Nothing in the plugin catches either case, and the config file gives the user no hint about which numbers make sense.

BepInEx already has the right tool for this. The `ConfigDescription` overload of `Bind` takes an `AcceptableValueRange<float>`. With it, the entry clamps any value it is given, both when the file is loaded and when something sets `Value` at runtime. It also writes an "Acceptable value range" line under the description in the generated config file. Configuration manager plugins usually show such entries as sliders. Both types live in `BepInEx.Configuration`, which the file already imports, so I need no new using directive.

I considered two alternatives. One is to clamp in the controller where the values are read, the way it already falls back to 3f, 0.9f and 0.6f when an entry is null. That would spread the limits across the reading code and leave the config file silent about them. The other is to validate by hand in `Awake` and write the value back. That duplicates what the acceptable-value mechanism does and only runs once, so a value changed while the game runs would slip through. Declaring the range on the binding keeps the rule in the one place where the setting is defined.

I want the limits to be named, not scattered as literals inside `Awake`. I'll add internal constants next to the plugin constants, a min and max for each of the four settings, with a comment explaining that BepInEx clamps to them. Making them internal lets the controller or the tests refer to the same bounds later without repeating the numbers. To keep the bind block readable, I'll add a small private helper on the plugin. It takes the key, default, bounds and description, binds into the "General" section and returns the entry. The four float binds then become one call each. The bool entries stay exactly as they are.

The bounds themselves: sensitivity 0.1 to 20 keeps look movable without making it unusable. Distance 0.5 to 15 keeps the camera behind the unit and reasonably close. Height -2 to 5 still allows a low camera. Side -3 to 3 keeps both shoulders available, because a negative side offset is a legitimate choice for a left-shoulder view. Every current default lies inside its range (2.5, 3.0, 0.9 and 0.6), so defaults do not change. The check `Assert.Equal(3f, Plugin.CfgCameraDistance.Value)` and its neighbours still hold. The section, key names, types and description texts all stay the same, so existing config files keep their entries. Only the extra range comment appears in the file.

Here is how two inputs behave. A config file with `CameraDistance = -4` yields `CfgCameraDistance.Value == -4` today. With the range it yields 0.5, the lower bound. A file with `LookSensitivity = 0` yields 0 today and 0.1 afterwards. A value already in range, such as `CameraSide = -0.6`, comes back unchanged in both cases.

There are a few edge cases. `AcceptableValueRange` throws if min is greater than max, so the constants must stay ordered, and they are. Defaults have to lie inside the range, or the clamp would silently change them; all four do. Clamping affects the value in memory. BepInEx probably writes the clamped value back the next time it saves the file, which is acceptable and arguably helpful. The null fallbacks in the controller are untouched and still apply if the entries are not bound yet.

A test should pin down three things. The defaults are unchanged. Setting `CfgCameraDistance.Value = -4f` reads back as 0.5f. Setting `CfgLookSensitivity.Value = 100f` reads back as 20f. It could also check that each entry's `Description.AcceptableValues` is an `AcceptableValueRange<float>` whose bounds match the new constants, so the file and the code cannot drift apart.

Nothing outside the plugin class has to change. The entries keep their `ConfigEntry<float>` type and field names, and callers read `.Value` as before. The only visible difference is that out-of-range numbers are pulled to the nearest bound instead of being used as written.

@@ -16,6 +16,18 @@
         public const string PluginGuid = "obvotor.tabs.editorpossess";
         public const string PluginName = "Editor Possess";
         public const string PluginVersion = "4.6.0";
+
+        // Limits for the numeric settings. BepInEx clamps values outside these when the config
+        // is loaded or changed, so a typo cannot freeze mouse look or put the camera in front of
+        // the unit. Every default lies inside its range.
+        internal const float LookSensitivityMin = 0.1f;
+        internal const float LookSensitivityMax = 20f;
+        internal const float CameraDistanceMin = 0.5f;
+        internal const float CameraDistanceMax = 15f;
+        internal const float CameraHeightMin = -2f;
+        internal const float CameraHeightMax = 5f;
+        internal const float CameraSideMin = -3f;
+        internal const float CameraSideMax = 3f;
 
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> CfgEnabled;
@@ -37,13 +49,17 @@
                 "Draw the possession HUD (health bar, weapon cooldowns, key hints, aim dot).");
             CfgUseGameHud = Config.Bind("General", "UseGameHud", false,
                 "Use the game's own possession HUD prefab instead of the drawn one. Off by default because that prefab assumes the battle UI layout and stacks its boxes when reused here.");
-            CfgLookSensitivity = Config.Bind("General", "LookSensitivity", 2.5f,
+            CfgLookSensitivity = BindRange("LookSensitivity", 2.5f,
+                LookSensitivityMin, LookSensitivityMax,
                 "Mouse look speed while controlling the test unit.");
-            CfgCameraDistance = Config.Bind("General", "CameraDistance", 3.0f,
+            CfgCameraDistance = BindRange("CameraDistance", 3.0f,
+                CameraDistanceMin, CameraDistanceMax,
                 "How far the third person camera sits behind the unit (scaled by the unit size).");
-            CfgCameraHeight = Config.Bind("General", "CameraHeight", 0.9f,
+            CfgCameraHeight = BindRange("CameraHeight", 0.9f,
+                CameraHeightMin, CameraHeightMax,
                 "How high the third person camera sits above the unit.");
-            CfgCameraSide = Config.Bind("General", "CameraSide", 0.6f,
+            CfgCameraSide = BindRange("CameraSide", 0.6f,
+                CameraSideMin, CameraSideMax,
                 "How far the third person camera sits to the side (over the shoulder offset).");
             CfgVerbose = Config.Bind("General", "VerboseLogging", true,
                 "Log what happens when the possess key is pressed (useful when reporting a problem).");
@@ -54,6 +70,17 @@
             DontDestroyOnLoad(host);
             host.AddComponent<EditorPossessController>();
             LogInfo(PluginName + " " + PluginVersion + " loaded.");
+        }
+
+        /// <summary>
+        /// Binds a float setting in the General section that is kept between min and max.
+        /// Out of range values are clamped by BepInEx, and the range is written to the config file
+        /// next to the description.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string key, float defaultValue, float min, float max, string description)
+        {
+            return Config.Bind("General", key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
         }
 
         /// <summary>Where the diagnostics file is written (next to the plugin).</summary>
